When the report header is loaded, the office, bank account, contact and variable symbol are copied from the latest stored header record only. If that record has one of them blank, the report header ends up blank too, even though an older record still holds the value, and somebody has to look it up and retype it. Blank details should be filled from the newest stored record that has them. Office name and code must stay together, and so must the contact person's details. The pay day should keep coming from the latest record.

The header load picks one stored HlavickaHlaseniMzdy record, the newest by Rok and then Mesic, and copies nine values from it into Hlavicka. It first looks at the records matching the period condition, and when none match it loads every record and takes the newest of those. Either way a single record, predchoziMH, supplies everything, and the rest of the sorted list is ignored.

That is where the gap comes from. The assignments copy whatever the record holds, blank or not, so one incompletely filled record is enough to lose a detail that the record before it still has. It can also carry forward: if the header is then stored with the blank, which is probably what happens later, the next load starts from that blank as well.

The data needed to do better is already at hand. The first query returns a full list sorted newest first, and the second one builds such a list too before cutting it down to one element. So I keep the list in both cases: if predchozi comes back empty, I assign the complete sorted list to it, and only then take its first element. The record chosen as the latest is the same as today, and no further database query is needed for the older ones. If matching records exist, the search for older values stays within them, which respects the condition that already limits the choice.

The obvious approach is a fallback for each field on its own, and I decide against it. Suppose the latest record names a new contact person but has no phone number. Filling in the phone alone from an older record could put a former colleague's number next to the new name, and the header would look complete while being wrong. The same goes for an office name next to another office's code. A blank is easy to notice; a mismatched pair is not.

So I treat related values as groups and take each group whole from one record. Office name and code form one group; surname, first name, phone and email form another. The bank account and the variable symbol each stand alone. For a group, the source is the newest record with at least one of its values filled in. If the latest record has only a phone number for the contact, the contact still comes from that record with its other values blank, exactly as it does now.

Take two records, the latest from month 3 with a blank NazevOSSZ and KodOSSZ and a filled BU, and an older one from month 2 with NazevOSSZ "Brno", KodOSSZ "772" and a different BU. Under the present lines the header gets a blank office name, a blank code and the month 3 account. Under the new ones it gets "Brno" and "772" from month 2, and the account still comes from month 3. If the month 3 record instead has NazevOSSZ "Praha" and a blank code, both versions give "Praha" with a blank code, because the office group is already partly filled there.

I leave VyplatniDen out of the fallback. It is probably a number or a date, and I have no certain way to tell an unset value from a real one, so guessing could replace a correct pay day with an older one. It keeps coming from predchoziMH. For the other values, blank means null or text that is empty or only whitespace, judged on the value's string form. If KodOSSZ turned out to be numeric, a 0 would count as filled and the office would come from that record, which is today's outcome.

When no record at all has a value for a group, the search returns the newest record, so the header receives the same blank it receives now rather than keeping something else. The null check on predchoziMH stays in front of the assignments, so with nothing stored the header fields are still left alone, and the helper is never handed an empty list.

There is one consequence worth accepting knowingly. If somebody deliberately clears the bank account in the latest record, the next load brings the older one back, and a variable symbol can likewise come from a record with a different office. I think that is the right trade, since the request is precisely to recover older details, but these values should still be checked before the report is submitted. Both the import and the regular data loading call NactiHlavickoveUdaje, so both get the new behaviour without any change on their side.

Tests should pin down a fully filled latest record giving the same header as before, a blank group taken from the second newest record, and a blank skipped across two records in a row. They should also cover a partly filled contact that is not mixed with an older person, a whitespace-only value treated as blank, a group blank everywhere, and an empty store. The pay day deserves its own check that it follows the latest record even when other values come from older ones.

@@ -1,11 +1,14 @@
 /*
  * Fills the report header Hlavicka. It keeps or creates a submission id, sets the period, and
  * copies the company's name, ID and address. It then takes the office, pay-day, bank and contact
- * values from the latest stored HlavickaHlaseniMzdy record. ZmenaDatHlavicka then calls Update on
+ * values from the latest stored HlavickaHlaseniMzdy record. If that record leaves the office, bank
+ * account, contact or variable symbol blank, the newest older record that has it filled in is used
+ * for it. The pay day always comes from the latest record. ZmenaDatHlavicka then calls Update on
  * each header member. ZmenaDatSouhrn does the same for the summary members and is not called from
  * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torravio.Framework.Application;
 using Torravio.Framework;
@@ -45,30 +48,54 @@
                 // Sorted newest first, by year and then by month, so FirstOrDefault returns the
                 // latest match.
                 var predchozi = dp.Session.Query<Torravio.Model.HlavickaHlaseniMzdy>().Where(x => (x.Rok == rok && x.Mesic <= mesic) || x.Rok < rok).Select(p => p).OrderByDescending(x => x.Rok).ThenByDescending(x => x.Mesic).ToList();
+                if (predchozi.Count == 0)
+                {
+                    // With no match, all stored records are used, newest first. This query loads
+                    // every record and sorts them in memory.
+                    predchozi = dp.Session.Query<Torravio.Model.HlavickaHlaseniMzdy>().Select(p => p).ToList().OrderByDescending(x => x.Rok).ThenByDescending(x => x.Mesic).ToList();
+                }
                 predchoziMH = predchozi.FirstOrDefault();
-                if (predchoziMH == null)
-                {
-                    // With no match, the newest record overall is used. This query loads every
-                    // record and sorts them in memory.
-                    predchoziMH = dp.Session.Query<Torravio.Model.HlavickaHlaseniMzdy>().Select(p => p).ToList().OrderByDescending(x => x.Rok).ThenByDescending(x => x.Mesic).ToList().FirstOrDefault();
-                }
                 // If no record is stored at all, these header fields keep their current values.
                 if (predchoziMH != null)
                 {
-                    Hlavicka.NazevOSSZ = predchoziMH.NazevOSSZ;
-                    Hlavicka.KodOSSZ = predchoziMH.KodOSSZ;
+                    // Related values are taken together from one record, so that an office name is
+                    // not paired with another office's code, nor a person with another's phone.
+                    var zdrojOSSZ = NajdiZdrojHlavicky(predchozi, x => x.NazevOSSZ, x => x.KodOSSZ);
+                    Hlavicka.NazevOSSZ = zdrojOSSZ.NazevOSSZ;
+                    Hlavicka.KodOSSZ = zdrojOSSZ.KodOSSZ;
+
+                    // The pay day has no fallback, it always comes from the latest record.
                     Hlavicka.VyplatniDen = predchoziMH.VyplatniDen;
-                    Hlavicka.BU = predchoziMH.BU;
-                    Hlavicka.ZpracovalPrijmeni = predchoziMH.ZpracovalPrijmeni;
-                    Hlavicka.ZpracovalJmeno = predchoziMH.ZpracovalJmeno;
-                    Hlavicka.ZpracovalTelefon = predchoziMH.KontaktniTelefon;
-                    Hlavicka.ZpracovalEmail = predchoziMH.KontaktniEmail;
-                    Hlavicka.VariabilniSymbol = predchoziMH.VariabilniSymbolSP;
+
+                    var zdrojBU = NajdiZdrojHlavicky(predchozi, x => x.BU);
+                    Hlavicka.BU = zdrojBU.BU;
+
+                    var zdrojKontaktu = NajdiZdrojHlavicky(predchozi, x => x.ZpracovalPrijmeni, x => x.ZpracovalJmeno, x => x.KontaktniTelefon, x => x.KontaktniEmail);
+                    Hlavicka.ZpracovalPrijmeni = zdrojKontaktu.ZpracovalPrijmeni;
+                    Hlavicka.ZpracovalJmeno = zdrojKontaktu.ZpracovalJmeno;
+                    Hlavicka.ZpracovalTelefon = zdrojKontaktu.KontaktniTelefon;
+                    Hlavicka.ZpracovalEmail = zdrojKontaktu.KontaktniEmail;
+
+                    var zdrojVS = NajdiZdrojHlavicky(predchozi, x => x.VariabilniSymbolSP);
+                    Hlavicka.VariabilniSymbol = zdrojVS.VariabilniSymbolSP;
                 }
                 // Runs after all Hlavicka values are set, so each header member is updated once
                 // with the final data.
                 ZmenaDatHlavicka();
             }
+        }
+
+        // Returns the newest record that has at least one of the given values filled in. The list
+        // must be sorted newest first and must not be empty. If no record has any of the values,
+        // the newest record is returned.
+        static HlavickaHlaseniMzdy NajdiZdrojHlavicky(List<HlavickaHlaseniMzdy> zaznamy, params Func<HlavickaHlaseniMzdy, object>[] udaje)
+        {
+            return zaznamy.FirstOrDefault(z => udaje.Any(u => JeUdajHlavickyVyplnen(u(z)))) ?? zaznamy[0];
+        }
+
+        static bool JeUdajHlavickyVyplnen(object hodnota)
+        {
+            return hodnota != null && !String.IsNullOrWhiteSpace(hodnota.ToString());
         }
 
         void ZmenaDatHlavicka()
